When one of the Enemy_13 tests goes wrong, it says too little to act on. A hidden field that has been renamed or moved ends in a bare null reference error that names neither the class nor the field. The free-line and contraction checks report only a wrong boolean or status, not how the boss was lying. The bomb test is worse: if the stationary check never starts its contraction, it spins forever and stalls the whole run. Each of these failures should end in finite time with a message that identifies the cause. What the tests demand of the game must stay the same.

These tests reach into the game through reflection and then judge a boss made of several parts. Both habits make failures hard to read. The reflection lookups call straight through whatever GetField returns, and the checks on the boss throw away the one thing I would want first, which is where its parts were when the check failed. On top of that, the bomb test contains a loop with no way out other than success.

The field lookups come first. Set calls SetValue directly on the result of type.GetField(field, Hidden), and the contraction and bomb tests do the same with GetValue. GetField does not throw for an unknown name; it returns null. So if contractInv is renamed in Enemy_13, the contraction test today stops with a NullReferenceException on a line that contains several dereferences. The reader has to work out that a name has gone stale and that the contraction itself is not broken.

I want one lookup that asserts the field was found and otherwise says which class lacks which name. For the renamed contractInv the message becomes "Enemy_13 has no hidden instance field contractInv", which tells the reader what to fix. Set goes through the same lookup, so everything that plants a value with it gains the message without touching its callers. A small typed reader beside it replaces the cast-and-GetValue chains in the two boss tests. The binding flags stay those in Hidden, so a name that is found today is still found, in the same type.

The lookup should only claim what it knows. GetField with these flags also returns null when the field has become public or static, or when it is a private field that has moved to a base class. That is why the wording is "no hidden instance field" and not that the field does not exist. A field that is found but holds null is a different matter, and I leave it as it is: the cast passes null on and the next use fails, as it does at present.

Next come the checks on the boss. The free-line test asserts that HasObstacle is false and has no message, so a failure says only that true was found. Whether the head sat in an odd place, a body part lay across the line or the radius grew cannot be told from that. The contraction test compares the status with Play, and a failure names the two statuses but not the arrangement the parts ended up in, although that arrangement is exactly what the contraction works on.

For both I want a short description of the boss: each part's index with its position, taken in order up to PartsCount. It uses GetPos on each part, so it reports the same position the free-line test already passes in for the head. The free-line message adds the head's radius, since that is the third argument to the query. The contraction message keeps the status that was found. That assertion has to change form, because Assert.Equal here takes no message, but the condition is still equality with Play and is no looser than before. I read the status into a local before composing the text, so the value judged and the value printed are the same one.

The loop in the bomb test needs more care. It enters STATE_STATIONARY_CHECK again and again until the pending interval is playing. The retry suggests that the state probably picks at random between starting the contraction and doing something else. If it ever stops picking the contraction, the condition is never met and the test never returns, which in a test run looks like a hang with no name attached.

A fixed number of attempts is the obvious bound, but I prefer a deadline. If the choice behind the state is drawn from a generator seeded by the clock, a thousand quick attempts could all fall on the same draw and fail for no good reason, and how the draw is made would have to be checked in the game code. Ten seconds avoids depending on that. The deadline is tested before each entry, so the first entry effectively always happens, and a success is still judged by the same condition at the bottom of the loop.

With an interval that starts on the third entry, the present loop leaves after three passes and so does the new one, with the count at three and no message. With one that never starts, the present loop runs without end, while the new one fails after about ten seconds and reports the interval's current status and how many entries were made. A large count points at the choice inside the state; a very small one points at an entry that is slow.

I considered writing the layout to the test output on every run, but that fills passing runs with text nobody reads and needs an output helper passed into the class. Putting the facts into the assertion messages shows them only when they matter. The strings are built on passing runs too, which costs next to nothing for a boss this small. No further test is needed: the same conditions on the free line, the contraction and the dropped attack remain what is pinned down.

@@ -19,7 +19,31 @@
 
         private static void Set(object o, System.Type type, string field, object value)
         {
-            type.GetField(field, Hidden).SetValue(o, value);
+            HiddenField(type, field).SetValue(o, value);
+        }
+
+        private static T Get<T>(object o, System.Type type, string field)
+        {
+            return (T)HiddenField(type, field).GetValue(o);
+        }
+
+        // Reflection answers a renamed or moved field with null, so the failure names it here.
+        private static FieldInfo HiddenField(System.Type type, string field)
+        {
+            FieldInfo info = type.GetField(field, Hidden);
+            Assert.True(info != null, type.Name + " has no hidden instance field " + field);
+            return info;
+        }
+
+        // Where each part of the boss lies, by index, for the message of a failed check.
+        private static string Layout(Enemy_13 boss)
+        {
+            string layout = "";
+            for (int i = 0; i < boss.PartsCount; i++)
+            {
+                layout += " " + i + "=" + boss.GetEnemy(i).GetPos();
+            }
+            return layout;
         }
 
         // A triangle leaving its shrink wait, as its shrink sequence runs CheckCombo.
@@ -131,7 +155,8 @@
             Enemy_13 boss = Enemy13();
             Enemy head = boss.GetEnemy(0);
 
-            Assert.False(boss.HasObstacle(head.GetPos(), Vector3.UnitX, head.GetRadius()));
+            Assert.False(boss.HasObstacle(head.GetPos(), Vector3.UnitX, head.GetRadius()),
+                "The line along X from the head, radius " + head.GetRadius() + ", is blocked; parts at" + Layout(boss));
         }
 
         // As Level builds the boss: its parts' pools first, then Enemy_13 from its content, lying straight.
@@ -159,13 +184,15 @@
                 boss.GetEnemy(i).Root.SetLocalTranslate(new Vector3(x[i], 0, 0));
             }
             // The boss's own contraction, which pulls parts to within 0.8 of their 40 spacing (32).
-            Enemy_13_ContractInterval contract = (Enemy_13_ContractInterval)typeof(Enemy_13).GetField("contractInv", Hidden).GetValue(boss);
+            Enemy_13_ContractInterval contract = Get<Enemy_13_ContractInterval>(boss, typeof(Enemy_13), "contractInv");
 
             contract.Play();
             contract.Update(ModelTests.Frame(0.016));
 
             // Part 1 is still far from the head, so the contraction goes on.
-            Assert.Equal(ExInterval.Status.Play, contract.GetStatus());
+            ExInterval.Status status = contract.GetStatus();
+            Assert.True(status == ExInterval.Status.Play,
+                "The contraction is " + status + " after one update; parts at" + Layout(boss));
         }
 
         // A bomb hit while the stationary check's contraction is pending flips the boss; the pending
@@ -174,11 +201,18 @@
         public void Enemy13BombDuringTheStationaryCheckDropsItsPendingAttack()
         {
             Enemy_13 boss = Enemy13();
-            ExFSM fsm = (ExFSM)typeof(Enemy).GetField("m_FSM", Hidden).GetValue(boss);
-            ExInterval pending = (ExInterval)typeof(Enemy_13).GetField("contractAndChangeStateInv", Hidden).GetValue(boss);
+            ExFSM fsm = Get<ExFSM>(boss, typeof(Enemy), "m_FSM");
+            ExInterval pending = Get<ExInterval>(boss, typeof(Enemy_13), "contractAndChangeStateInv");
+            // The check may need several entries to start the contraction; one that never does
+            // fails here with what was seen instead of hanging the run.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            int entries = 0;
             do
             {
+                Assert.True(DateTime.UtcNow < deadline,
+                    "The pending contraction is " + pending.GetStatus() + " after " + entries + " entries into the stationary check");
                 fsm.SetState(Enemy_13.STATE_STATIONARY_CHECK);
+                entries++;
             }
             while (pending.GetStatus() != ExInterval.Status.Play);
 
